The tests of the Dispo views check that each view shows the rows it should, but hardly anywhere that it leaves out the rows it should not. A view that ignored its season, week, owner group or countdown type could still pass. Please add cases where unwanted rows stand beside the wanted ones: a production of another season, a change the user made, tours of a foreign group or in a status the group does not edit, activities of the neighbouring weeks, and a countdown step of another type. The existing checks must stay as they are.

The views under test are mostly filters. The productions view narrows by season, the history view by who made a change, the tour management by owner group and status, the calendar by week, and the countdown schedule by type. A test of a filter is only worth something if there is a row that the filter has to reject, and that is what I find missing here.

The expected values in the present assertions name wanted rows only. The productions test expects "Dispo forms opera", the history test expects "Dispo forms renamed,Dispo forms moved" and then "Dispo forms renamed", and the countdown test expects the performance and its "Doors" admission. If the rows put in are probably just these, a view that dropped its filter altogether would give the same strings, and the tests would not notice.

Part of the reason is the way the file is keyed. There is one constant, Key, with the value 870001, and OpenOnTheSeason always picks the season whose SpzNr equals it. A test that wants a second season has no way to pick it short of repeating the combo box lookup. So I need a second key and a way to choose a season by key.

I take 875001 as OtherKey. It is far enough from 870001 that it does not meet the Key + 1 rows some tests use, and I keep it in the same 87xxxx block because DeleteTestRows probably clears a whole key range there. That range needs a glance before I rely on it, as does the list of tables it covers, but I only use tables the existing tests already fill.

For the season I move the two combo box lines out of OpenOnTheSeason into PickSeason, which takes the view and a key. OpenOnTheSeason then calls it with Key and returns the view as before, so every test that opens a view on the season still gets 870001. With PickSeason(view, OtherKey) a test can move the same open view to season 875001. I prefer this to an optional parameter on OpenOnTheSeason, because running the command again to change a season would test the opening and not the switch.

The productions case puts in a second season that starts the day after the first one ends, with "Dispo forms operetta" played in it and nowhere else. With season 870001 picked I expect the list to read "Dispo forms opera"; after the switch to 875001 I expect "Dispo forms operetta". The second half matters as much as the first: if the operetta were missing for some unrelated reason, an absence check alone would pass without proving anything. If the view ignored the season, both strings would hold both titles and the test would fail.

The history case puts two entries side by side that differ in who modified them: "Dispo forms moved" by 'someone' and "Dispo forms own change" by db.UserName. Only the first should be listed. The grid may hold entries from elsewhere, so I keep only descriptions that begin with "Dispo forms" before comparing. The expected result is a single string, which also fails if the foreign entry disappears.

The tour case has two reasons for rejection, so it needs two unwanted tours. One belongs to group 875001, for which the user gets no row in UserGruppe, but sits in a status the user's own group edits. The other belongs to the user's group but sits in a status that only the foreign group edits. Each of them fails exactly one condition, so a view that lost either condition would list one extra title, and the title in the failure would say which. Had I made one tour wrong in both respects, either filter alone would hide the loss of the other.

For the calendar I add two activities of the same production, type and stage, one on 5 May 2032 and one on 19 May 2032, both from 10:00 to 12:00. The activity shown is the one of 12 May, from 19:30 to 22:00. Since all three carry the title "Dispo forms opera", I compare the Time cells, and only the 19:30 to 22:00 entry should appear. If the view loaded everything from its first day on, the later one would show up; if it loaded everything up to its last day, the earlier one would. I leave the exact edges of the week alone, because whether a Sunday or the following Monday counts is a separate question that these lines do not settle.

The countdown case gives the same production a second countdown type with a "Bar" step, next to the first type with its "Doors" step. The last cell of each row carries the production title for the activity and the remark for the step, as the present expected rows show. Joining those last cells gives "Dispo forms opera,Doors" for type 870001 and "Dispo forms opera,Bar" for type 875001. Today's check holds one type only; a schedule that listed steps of every type would give three entries here and fail.

Both steps use the same admission type, the same length and the same offset of -60 minutes, so nothing but the countdown type separates them. Their order against the activity then follows what the present test already expects, with the performance first and its step after it. Picking the types one after the other in the open view also checks that the schedule is built anew when the choice changes.

I considered adding the unwanted rows to the existing tests instead. That would take fewer lines, but those tests already follow long paths, with saving, acknowledging and opening details. A filter failure there would surface as a Single that throws or a string that differs in the middle of six values. Separate tests with names that state the rule tell at once which filter broke, and they leave every present expectation untouched.

I also leave the department based information view out. Its test reads its production from a combo box, but I do not know that this box is meant to be narrowed by season, so a test would be fixing a rule I had made up. The other five rules are ones these tests already describe or that follow from the choice the user makes in the view.

Nothing in the program changes, only what the tests demand of it. What has to be confirmed when they first run is that next season appears in the season box of the productions view, which is probable for a planning view, and that the rows of OtherKey are gone afterwards. Should one of the new cases fail, the first thing to ask is whether the view really shows too much, because that is exactly the fault these cases are there to catch.

@@ -26,6 +26,9 @@
     {
         private const int Key = 870001;
 
+        /// <summary>The key of the rows put beside those of <see cref="Key"/> that a view has to leave out.</summary>
+        private const int OtherKey = 875001;
+
         private static void DeleteTestRows(TsDBA db)
         {
             TestRows.Delete(db, 870000, 879999, "ZulagenDienstplan:ZulageID", "DienstplanEintrag:ContractID", "TourContract:TourID", "PersContractPerso:ContractID", "PersContract:ContractID", "PersContractType:VorlagenId",
@@ -64,9 +67,15 @@
         {
             Dependency.Resolve<ICommandService>().ExecuteCommand(command, null);
             var view = Find<T>(window);
+            PickSeason(view, Key);
+            return view;
+        }
+
+        /// <summary>Picks the season with the key in the open view.</summary>
+        private static void PickSeason(Control view, int key)
+        {
             var season = (ComboBox)view.Controls.Find("cboSeason", true).Single();
-            season.SelectedItem = ((List<ts_DataSpielzeit>)season.DataSource).Single(s => s.SpzNr == Key);
-            return view;
+            season.SelectedItem = ((List<ts_DataSpielzeit>)season.DataSource).Single(s => s.SpzNr == key);
         }
 
         /// <summary>
@@ -98,6 +107,33 @@
 
             Assert.Equal(new[] { "Dispo forms opera", "True", "Dispo forms opera", "True", "Season note", "" }, result);
         }
+
+        /// <summary>
+        /// The productions view lists the productions of the picked season only: one played in the next season is left out
+        /// until that season is picked, and then stands there alone.
+        /// </summary>
+        [Fact]
+        public void ProductionsViewListsOnlyTheProductionsOfThePickedSeason()
+        {
+            string[] result = Result(() => WithTestRows(db =>
+            {
+                InsertProduction(db);
+                db.ExecuteNonQuery("INSERT INTO Spielzeit (SpzNr, Name, Start, Ende, IsRehearsalSeason) VALUES (@p0, 'Dispo forms next season', @p1, @p2, FALSE)", OtherKey, DateTime.Today.AddMonths(6).AddDays(1), DateTime.Today.AddMonths(18));
+                db.ExecuteNonQuery("INSERT INTO Stueck (SNr, Originaltitel, Aktiv) VALUES (@p0, 'Dispo forms operetta', TRUE)", OtherKey);
+                db.ExecuteNonQuery("INSERT INTO StueckeSpielzeit (StueckeSPZID, ProductionId, SeasonId) VALUES (@p0, @p0, @p0)", OtherKey);
+                ts_evt.BasicCache.Clear();
+            }, (window, db, messages) =>
+            {
+                var view = OpenOnTheSeason<frmProductions>(window, "jalbeno.dispo.showproductionsview");
+                var productions = (ListBox)view.Controls.Find("lstProductions", true).Single();
+                Func<string> listed = () => string.Join(",", ((List<ts_DataStueck>)productions.DataSource).Select(p => p.Originaltitel));
+                string ofTheSeason = listed();
+                PickSeason(view, OtherKey);
+                Hand(ofTheSeason, listed());
+            }));
+
+            Assert.Equal(new[] { "Dispo forms opera", "Dispo forms operetta" }, result);
+        }
     
         /// <summary>
         /// The department based information, opened through its command: the notes the Department page holds for the
@@ -149,6 +185,26 @@
             }));
 
             Assert.Equal(new[] { "Dispo forms renamed,Dispo forms moved", "Dispo forms renamed", "870001" }, result);
+        }
+
+        /// <summary>The history view lists the changes others made; a change the user made is left out.</summary>
+        [Fact]
+        public void HistoryViewLeavesOutTheChangesTheUserMade()
+        {
+            string[] result = Result(() => WithTestRows(db =>
+            {
+                db.ExecuteNonQuery("INSERT INTO ActivityHistory (HistoryID, AuffNr, Datum, Tab, ChangeType, Description, LastModified, UserModified) VALUES " +
+                                   "(@p0, @p0, @p2, 0, @p3, 'Dispo forms moved', @p2, 'someone'), (@p1, @p1, @p2, 0, @p3, 'Dispo forms own change', @p2, @p4)",
+                    Key, OtherKey, DateTime.Today, (int)Jalbeno.DataClasses.Dispo.History.ts_DataActivityHistory.ts_ChangeType.Changed, db.UserName);
+            }, (window, db, messages) =>
+            {
+                Dependency.Resolve<ICommandService>().ExecuteCommand("jalbeno.dispo.showhistoryview", null);
+                var view = Find<Jalbeno.Dispo.Forms.History.HistoryView>(window);
+                var grid = (DataGridView)view.Controls.Find("dgvEntries", true).Single();
+                Hand(string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Description"].Value).Where(d => d.StartsWith("Dispo forms"))));
+            }));
+
+            Assert.Equal(new[] { "Dispo forms moved" }, result);
         }
 
         /// <summary>
@@ -201,6 +257,35 @@
             Assert.Equal(new[] { "Approved", "870002", "Dispo forms tour", "Status: Approved", "Dispo forms travel=25", "1=25,2=25,3=25,4=25,5=25" }, result);
         }
 
+        /// <summary>
+        /// The tour management view leaves out a tour of a group the user is not in, and a tour of the user's group in a
+        /// status that only another group edits.
+        /// </summary>
+        [Fact]
+        public void TourManagementLeavesOutForeignToursAndStatuses()
+        {
+            string[] result = Result(() => WithTestRows(db =>
+            {
+                db.ExecuteNonQuery("INSERT INTO ModuleGroup (GruppeID, Name, Modul, Publish, Aktiv) VALUES (@p0, 'Dispo forms tour group', 0, FALSE, TRUE), (@p1, 'Dispo forms foreign group', 0, FALSE, TRUE)", Key, OtherKey);
+                db.ExecuteNonQuery("INSERT INTO UserGruppe (UserGruppeId, UserName, GruppeID, Berechtigungsbereich, OptionsFlag, Schreiben) VALUES (@p0, @p1, @p0, @p2, 0, 2)",
+                    Key, db.UserName, (int)Jalbeno.DataClasses.Security.ts_DataUserGruppe.ts_Berechtigungsbereich.Disposition);
+                db.ExecuteNonQuery("INSERT INTO TourStatus (TourStatusID, Name, Sort) VALUES (@p0, 'Planned', 870001), (@p1, 'Foreign', 875001)", Key, OtherKey);
+                db.ExecuteNonQuery("INSERT INTO TourStatusGroup (TourStatusID, GruppeID) VALUES (@p0, @p0), (@p1, @p1)", Key, OtherKey);
+                db.ExecuteNonQuery("INSERT INTO Tour (TourID, Title, StartDate, EndDate, TourStatusID, GruppeID) VALUES (@p0, 'Dispo forms tour', @p2, @p3, @p0, @p0), " +
+                                   "(@p1, 'Dispo forms tour of a foreign group', @p2, @p3, @p0, @p1), (@p1 + 1, 'Dispo forms tour in a foreign status', @p2, @p3, @p1, @p0)",
+                    Key, OtherKey, new DateTime(2032, 3, 1), new DateTime(2032, 3, 5));
+                ts_evt.BasicCache.Clear();
+            }, (window, db, messages) =>
+            {
+                Dependency.Resolve<ICommandService>().ExecuteCommand("jalbeno.dispo.showtourmanagementview", null);
+                var view = Find<Jalbeno.Dispo.Forms.Tours.TourManagementView>(window);
+                var grid = (DataGridView)view.Controls.Find("dgvTours", true).Single();
+                Hand(string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Title"].Value).Where(t => t.StartsWith("Dispo forms"))));
+            }));
+
+            Assert.Equal(new[] { "Dispo forms tour" }, result);
+        }
+
         /// <summary>A performance of the production on Wednesday 12 May 2032, 19:30 to 22:00, on its own stage.</summary>
         private static void InsertActivity(TsDBA db)
         {
@@ -247,6 +332,30 @@
             }, result);
         }
 
+        /// <summary>The Dispo calendar, opened on the week of an activity, leaves out the production's activities of the weeks before and after.</summary>
+        [Fact]
+        public void DispoCalendarLeavesOutTheActivitiesOfOtherWeeks()
+        {
+            string[] result = Result(() => WithTestRows(db =>
+            {
+                InsertProduction(db);
+                InsertActivity(db);
+                DateTime earlier = new DateTime(2032, 5, 5), later = new DateTime(2032, 5, 19);
+                db.ExecuteNonQuery("INSERT INTO Auff (AuffNr, Datum, VonZeit, BisZeit, AuffTNr, Snr, ZrNr) VALUES (@p1, @p2, @p3, @p4, @p0, @p0, @p0), (@p1 + 1, @p5, @p6, @p7, @p0, @p0, @p0)",
+                    Key, OtherKey, earlier, earlier.AddHours(10), earlier.AddHours(12), later, later.AddHours(10), later.AddHours(12));
+                ts_evt.BasicCache.Clear();
+            }, (window, db, messages) =>
+            {
+                Dependency.Resolve<IActivityViewService>().ShowActivityInCalendarView(new ts_DataAuff_C(db, Key).Single(), null);
+                var view = Find<Jalbeno.Dispo.Forms.Activities.frmDispo>(window);
+                Application.DoEvents(); // the view selects the activity once it is shown
+                var grid = (DataGridView)view.Controls.Find("dgvActivities", true).Single();
+                Hand(string.Join("|", grid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["Title"].Value == "Dispo forms opera").Select(r => r.Cells["Time"].Value)));
+            }));
+
+            Assert.Equal(new[] { new DateTime(2032, 5, 12, 19, 30, 0).ToShortTimeString() + " - " + new DateTime(2032, 5, 12, 22, 0, 0).ToShortTimeString() }, result);
+        }
+
         /// <summary>
         /// The countdown schedule, opened through its command, lists the production's activity followed by its countdown
         /// step of the chosen type: an admission an hour before the performance, for half an hour, on the activity's stage.
@@ -279,5 +388,35 @@
                 new DateTime(2032, 5, 12, 19, 0, 0).ToString("g") + "|Dispo forms admission|Dispo forms stage|Doors"
             }, result);
         }
+
+        /// <summary>The countdown schedule lists the steps of the chosen type only, and those of another type once that one is chosen.</summary>
+        [Fact]
+        public void CountdownScheduleListsOnlyTheStepsOfTheChosenType()
+        {
+            string[] result = Result(() => WithTestRows(db =>
+            {
+                InsertProduction(db);
+                db.ExecuteNonQuery("UPDATE Spielzeit SET Start = @p1, Ende = @p2 WHERE SpzNr = @p0", Key, new DateTime(2031, 8, 1), new DateTime(2032, 7, 31));
+                InsertActivity(db);
+                db.ExecuteNonQuery("INSERT INTO CountDownArt (CountDownArtID, Bezeichung) VALUES (@p0, 'Dispo forms countdown'), (@p1, 'Dispo forms other countdown')", Key, OtherKey);
+                db.ExecuteNonQuery("INSERT INTO CountDown (Snr, AuffTNr, CountDownArtID, DurationMinutes, BeginnOffsetMinutes, Bemerkung) VALUES (@p0, @p0 + 1, @p0, 30, -60, 'Doors'), (@p0, @p0 + 1, @p1, 30, -60, 'Bar')", Key, OtherKey);
+                ts_evt.BasicCache.Clear();
+            }, (window, db, messages) =>
+            {
+                var view = OpenOnTheSeason<Jalbeno.Dispo.Forms.CountdownScheduleView>(window, "Jalbeno.Dispo.Forms.CountdownScheduleCommand");
+                var production = (ComboBox)view.Controls.Find("cboProduction", true).Single();
+                production.SelectedItem = ((List<ts_DataStueck>)production.DataSource).Single(p => p.SNr == Key);
+                var type = (ComboBox)view.Controls.Find("cboCountDownType", true).Single();
+                var grid = (DataGridView)view.Controls.Find("dgvSchedule", true).Single();
+                Func<int, string> listedFor = key =>
+                {
+                    type.SelectedItem = ((List<Jalbeno.DataClasses.Perso.PersBedarf.ts_DataCountDownArt>)type.DataSource).Single(t => t.CountDownArtID == key);
+                    return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Last().Value));
+                };
+                Hand(listedFor(Key), listedFor(OtherKey));
+            }));
+
+            Assert.Equal(new[] { "Dispo forms opera,Doors", "Dispo forms opera,Bar" }, result);
+        }
 }
 }
